When the fifth and last evacuation attempt misses the vacuum target, the operator is still told the step is "retrying...", although no further attempt will be made. That invites someone to wait for a retry that never comes. The error for the final failed attempt should say that no attempts are left. Earlier failures should keep their current text, and the limit of five attempts should not change.

When an attempt ends, StopEvacuation closes the valve and then reports one of two results. Success sets the status "Evacuation Finished". Anything else sets one fixed step error that always finishes with "retrying...". That text takes in _EvacuationAttempts, but only to print it; nothing asks whether another attempt is allowed. The limit lives in GetIsMaxAttemptsExceeded as a local maxAttempts of 5, and that method returns true once the count is above 4 and no attempt is running. So the message and the limit disagree on exactly one case, the last failure.

With _EvacuationAttempts at 2, the present lines give "Attempt 2 failed to reach target of 20 inHg, retrying...", which is right, because 2 is not above 4. With the count at 5 they give "Attempt 5 failed to reach target of 20 inHg, retrying...", yet as soon as the attempt is marked as over, GetIsMaxAttemptsExceeded returns true. With the new lines the first text is unchanged, and the second becomes "Attempt 5 failed to reach target of 20 inHg, no attempts left".

I can't simply call GetIsMaxAttemptsExceeded where the message is chosen. It also requires that no attempt is running, and the comment after the message shows that the flag is only cleared afterwards, so at that point it would answer false even for the fifth failure. Clearing the flag earlier would make it work, but the wording would then hang on statement order, which is easy to break later. Writing a second 5 into StopEvacuation would let the two drift apart. I prefer to split out the part of the question that both need: GetIsAttemptLeft compares the count with five and ignores whether an attempt is running. GetIsMaxAttemptsExceeded then combines its negation with the running flag. For whole numbers, "not below 5" is the same as "above 4", so the limit check gives the same answer for every count.

The edge to watch is the fourth failure. The count is 4, one attempt is still left, and the message must keep promising a retry. A success on the fifth attempt is unaffected, because the Success branch is tested first. The comment on _EvacuationAttempts says which method makes the comparison with five, so it has to name the new one. The constructor is untouched, so RecordFlowRateSubProcess, which creates the step with Core and parameters and hands it to RunStep, needs no change.

I leave the way the step finally gives up alone. Reaching the limit probably raises its own error on a following Tick, so the new text may only stand briefly before that one, but it should still be true while it stands. A test should drive the helper to failure five times and check that errors one to four end in "retrying...", that the fifth ends in "no attempts left", and that the valve is not opened a sixth time. A success on attempt five should still give "Evacuation Finished".

@@ -21,8 +21,8 @@
   {
     private readonly EvacuateCS1200Helper _EvacuateCS1200Helper;
     /// <summary>
-    /// Number of attempts begun. StartEvacuation raises it and GetIsMaxAttemptsExceeded compares it
-    /// with five.
+    /// Number of attempts begun. StartEvacuation raises it and GetIsAttemptLeft compares it with
+    /// five.
     /// </summary>
     private int _EvacuationAttempts;
     /// <summary>
@@ -135,15 +135,19 @@
 
     private bool GetIsMaxAttemptsExceeded()
     {
+      // Returns true once no further attempt is allowed and no attempt is running.
+      return !GetIsAttemptLeft() && !_IsEvacuationStarted;
+    }
+
+    /// <summary>
+    /// Allows five attempts. Returns true while another attempt may follow those already begun,
+    /// whether or not one is running now.
+    /// </summary>
+    private bool GetIsAttemptLeft()
+    {
       int maxAttempts = 5;
 
-      // Allows five attempts. This returns true once the count reaches five and no attempt is running.
-      if (_EvacuationAttempts > (maxAttempts - 1) && !_IsEvacuationStarted)
-      {
-        return true;
-      }
-
-      return false;
+      return _EvacuationAttempts < maxAttempts;
     }
 
     private void StartEvacuation()
@@ -170,14 +174,18 @@
 
 
       // Success gives a finished status. Failure sets a step error naming the attempt number, e.g.
-      // "Attempt 2 failed...".
+      // "Attempt 2 failed...". A retry is announced only while another attempt is allowed.
       if (_EvacuateCS1200Helper.Success)
       {
         SetStepStatus("Evacuation Finished");
       }
+      else if (GetIsAttemptLeft())
+      {
+        SetStepError(String.Format("Attempt {0} failed to reach target of {1} inHg, retrying...", _EvacuationAttempts, 20));
+      }
       else
       {
-        SetStepError(String.Format("Attempt {0} failed to reach target of {1} inHg, retrying...", _EvacuationAttempts, 20));
+        SetStepError(String.Format("Attempt {0} failed to reach target of {1} inHg, no attempts left", _EvacuationAttempts, 20));
       }
 
        // Clearing the flag lets the next Tick start a new attempt or reach the attempt-limit
